In tutorial chapter 05, most prompts play again when the player makes no progress for a while, but two of the waits stay silent. A player who does not open the main menu at step 6, or who does not act on the arrow at step 17, hears the instruction once and gets no further help. Both waits should repeat their prompt on the same terms as the other steps of the chapter. Nothing that happens only on first entry may happen again, and a player who has just completed the step must not be sent back to it.

Chapter_05 is a step machine: pFlag[1] holds the step and pFlag[6] the count that most of the replay conditions compare with 25. The method's own summary states the convention: a branch that also accepts its step with pFlag[6] above 25 plays the prompt again. The chapter 06 code follows the same pattern, so a repeated prompt is normal in this tutorial. Two waits here fall outside it.

The first is step 6. The menu prompt's branch accepts step 5, or step 7 with pFlag[6] above 25. With pFlag[1] at 6 and pFlag[6] at 26, both halves are false and the prompt stays silent, however long the player waits. With pFlag[1] at 7 and the same count, it plays. So the wait that directly follows the instruction is the one without a reminder. Adding step 6 to the timed half closes the gap, and the same input of 6 and 26 then plays Computress_Tut30 again.

That branch is safe to enter from step 6, because the once-only work sits behind a test for pFlag[1] equal to 5. The comment there explains that the filter push and the full lock must not repeat, since the push is paired with a later pop. A replay from step 6 fails that test just as one from step 7 does, so the pairing holds. The comment speaks only of the step-7 replay, so its wording has to cover both. I leave the step 7 condition as it is. The branch probably restarts the count itself, since it already serves as a replay, but that is worth confirming when testing.

The second is step 17. The step 16 branch stops TalkNumTwo_2, locks the UI, speaks Computress_Tut39, moves to step 17 and shows a downward arrow, but it never calls TimerOn(6). The next branch leaves step 17 only on CheckEvent(23, 1), and its timed half belongs to step 18. With pFlag[1] at 17, pFlag[6] at 26 and no event, neither condition holds. Step 17 therefore needs two things: its count started on entry, and a branch that reacts when the count passes 25.

I could widen the step 16 condition, as the other replays do, but that branch also stops the coroutine and locks the UI. Those belong to the first entry, and I do not want to depend on LockUI being harmless when repeated. Copying the voice line and the arrow arithmetic into a second branch would avoid that, but the two copies could drift apart. So the prompt goes into a small private method that speaks, sets step 17, places the arrow and starts the count. Step 16 calls it after its own setup, and the timed branch calls nothing else.

Order matters for the new branch. InitStep probably resets per-step state, and that might include a recorded event. If the replay were tested before CheckEvent(23, 1), a player who finishes just as the count runs out could lose that progress. Placing it after the event check means that with step 17, count 26 and the event present, the chain moves on to step 18. Only without the event does the prompt repeat.

The arrow position does not change. At 1280 by 800 the centred area starts at (122, 73), so the arrow lands at (522, 563) on both the first showing and a replay. The first showing also keeps its order of voice, step and arrow. The one addition there is the TimerOn(6) call, and the strict comparison means a count of exactly 25 still does nothing.

A test should drive pFlag directly. Step 6 with 25 stays quiet, and step 6 with 26 plays the menu prompt without a second filter push. Step 17 with 26 and no event repeats Computress_Tut39 and stays at step 17 without calling LockUI again, while the same state with event 23 present reaches step 18. It should also let step 17 run past the limit twice, to confirm that the count starts afresh after each replay.

@@ -18,7 +18,8 @@
     /// chain ends with the step-4 attack check, and the second chain is tested whatever the first
     /// did. Steps advance 0, 1, 3, 100, 101, 102, 4, 5 to 14, then 16, 17, 18, 19. A branch that
     /// also accepts "step N and pFlag[6] &gt; 25" replays the prompt for step N when pFlag[6]
-    /// passes 25 without progress.
+    /// passes 25 without progress. Step 17 has a replay branch of its own, because the branch that
+    /// enters it does work that must not be repeated.
     /// </summary>
     private void Chapter_05()
     {
@@ -130,10 +131,11 @@
             InitStep(5);
             Delay(3.5f);
         }
-        else if (pFlag[1] == 5 || (pFlag[6] > 25 && pFlag[1] == 7))
-        {
+        else if (pFlag[1] == 5 || (pFlag[6] > 25 && (pFlag[1] == 6 || pFlag[1] == 7)))
+        {
+            // Step 6 waits for the main menu and step 7 for the journal; both replay this prompt.
             VoiceOut("Computress_Tut30", TextManager.GetSceneText(2, 51), 10f);
-            // Filter push and full lock happen only on the first pass, not on the step-7 replay,
+            // Filter push and full lock happen only on the first pass, not on a step-6 or step-7 replay,
             // so the push stays paired with the pop at step 11.
             if (pFlag[1] == 5)
             {
@@ -240,13 +242,7 @@
         {
             StopCoroutine("TalkNumTwo_2");
             LockUI();
-            VoiceOut("Computress_Tut39", TextManager.GetSceneText(2, 59), 10f);
-            InitStep(17);
-            // This is step 101's arrow spot moved 20 pixels left: x = 522 instead of 542 at width
-            // 1280.
-            int num15 = (Screen.width - 1036) / 2 + 300 + 120 - 35 + 15;
-            int num16 = (Screen.height - 654) / 2 + 570 - 80;
-            ShowCursorPic(num15, num16, "tut_down", eAnidirection.Down);
+            PromptChapter05Step17();
         }
         else if ((pFlag[1] == 17 && CheckEvent(23, 1)) || (pFlag[1] == 18 && pFlag[6] > 25))
         {
@@ -258,6 +254,12 @@
             ShowCursorPic(num17, num18, "tut_Left", eAnidirection.Left);
             SubText2(TextManager.GetStr("Click the \"Close\" button."));
             TimerOn(6);
+        }
+        else if (pFlag[1] == 17 && pFlag[6] > 25)
+        {
+            // Tested after the event 23 branch, so a player who has just finished step 17 moves on
+            // instead of hearing the prompt again.
+            PromptChapter05Step17();
         }
         else if (pFlag[1] == 18 && !IsInteractNpc(1005))
         {
@@ -273,6 +275,22 @@
             InitChapter(4);
             StartCoroutine("TalkBCup_1");
         }
+    }
+
+    /// <summary>
+    /// Plays the step-17 prompt and restarts its replay timer. It is used both on entry from step
+    /// 16 and for each replay, so it leaves the UI lock and the talk coroutine to the caller.
+    /// </summary>
+    private void PromptChapter05Step17()
+    {
+        VoiceOut("Computress_Tut39", TextManager.GetSceneText(2, 59), 10f);
+        InitStep(17);
+        // This is step 101's arrow spot moved 20 pixels left: x = 522 instead of 542 at width
+        // 1280.
+        int num = (Screen.width - 1036) / 2 + 300 + 120 - 35 + 15;
+        int num2 = (Screen.height - 654) / 2 + 570 - 80;
+        ShowCursorPic(num, num2, "tut_down", eAnidirection.Down);
+        TimerOn(6);
     }
 
     /// <summary>
